When a comment is selected together with the block or signal it belongs to, the linked objects get the same solid outline in the same color as the primary selection, so the user cannot tell which object is primary. Let the host choose a different predefined line style, such as dashed, for the outlines of linked objects, keeping the color. Solid must remain the default, so nothing changes for hosts that do not opt in. The choice applies to handles created afterwards, unfocused selections stay solid, and a style without a predefined pattern is refused when it is set.

CreateBoundingHandle decides the look of a handle from one value only, the color that GetSelectionColor returns. It then gives the shape a pen of that color with a width of 4 and no brush. Whatever the selection knows about an object therefore has to fit into the color, and anything the color does not express is lost before the pen is made.

The color rules lose one distinction that matters. There are three child list checks: a node against the primary comment, a comment's parent node against the primary comment, and the primary node against a comment. When one succeeds, the method returns PrimarySelectionColor. That shows that the objects belong together, but the linked object also looks exactly like the primary one. With a block and two of its comments selected, three identical outlines appear.

A different color for linked objects would separate them too, but it would give up the shared color that currently signals the relation. It would also need another color from the editor, and that is not this class's to define. The line style is free, since every handle is solid today. Keeping the color and varying the dash pattern adds the missing information and removes none.

I want this to be opt-in. The selection gets a dash style setting for linked handles whose initial value is Solid. A plain boolean would work, but it would fix one pattern for every host, and DashStyle already offers a small set of ready patterns at no extra cost. The backing field is marked NonSerialized like the fields beside it, so the setting does not become part of whatever is stored when a selection is serialized.

The setter has to be a little strict. DashStyle also contains Custom, which only makes sense together with a pattern array that the setting cannot carry, and an enum variable can hold undefined numbers. If I accepted those, an undefined number would only fail later, while a handle is being built, far from the faulty assignment. Refusing anything outside Solid to DashDotDot with an ArgumentOutOfRangeException puts the failure where the mistake is.

The next question is how CreateBoundingHandle learns that an object is linked. Comparing the returned color with PrimarySelectionColor is tempting, but it is wrong: the primary object has that color as well, and an editor could be configured with equal primary and secondary colors. Repeating the three child list checks in a second method would work, but the two copies could drift apart when the rules change.

So I let the code that already makes the decision report it. The body of GetSelectionColor moves into a private method with an out flag that starts as false and becomes true only inside the three successful child list checks. GetSelectionColor keeps its name, parameter and result and simply drops the flag. This matters because SafeMultiStroke asks the selection for its highlight color through that method, and it keeps getting the same color. Its highlight does not take part in the dash setting.

Take a primary comment with object number 7, a block whose child list holds 5 and 7, and a second block whose child list holds only 3. Today the first block contains 7 and gets the primary color, the second gets the secondary color, and both are outlined with solid pens 4 wide. With the setting at Dash, the first block still gets the primary color at width 4, but its outline is dashed and the flag is true. The second block keeps its solid secondary outline, because its check fails and the flag stays false.

With the setting left at Solid, the same selection gives the same result as now. The linked block takes the ordinary path and uses the ordinary cached pen, because the dashed path requires both the flag and a style other than Solid. I check the style explicitly so that a linked handle and other handles of the same color go on sharing one pen, and hosts that never touch the setting do not get a second one.

The pen cache needs some thought once the setting is on. The current cache holds one pen and replaces it when the color differs. If solid and dashed handles shared that slot, the order primary, linked, primary would build three pens, although only two looks are involved. A second cached pen for linked handles avoids this: the same order builds one solid and one dashed pen, and the third handle reuses the first. The reuse test for both goes into one small helper that compares color and dash style, so changing the setting also replaces the dashed pen.

A replaced pen is still not disposed at the moment of replacement. That is how the present code behaves, and I keep it on purpose, because handles created earlier may still be holding that pen and drawing with it. What does have to change is Dispose. It currently releases one pen and clears the field, and it must now do the same for the second one, checking each independently, since a selection may have created either pen without the other.

Two situations stay solid whatever the setting says. When the selection has no view, the color falls back to light gray and no relation is looked up, so the flag keeps its initial false. When the selection has no focus, the child list checks are not reached, and every object gets NoFocusSelectionColor. I think that is right: an unfocused selection does not emphasise the primary object, so marking the objects linked to it would only add noise.

Setting the style does not touch handles that already exist. Rebuilding them from a property setter would bring in redraw side effects and raise questions about selections that are in the middle of changing. The host will probably set this once when it configures its view, so I document that the value applies to handles created afterwards and leave refreshing to the caller.

A test should pin down the default first: with nothing set, a linked block gets a solid pen of width 4 in the primary color. With Dash set, it should cover all three link directions, an unlinked block that stays solid, and an unfocused selection that stays solid. It should also check that GetSelectionColor returns the same color before and after the setting changes, that assigning Custom throws and leaves the earlier value in place, and that calling Dispose twice is harmless after both pens have been made.

@@ -2,12 +2,15 @@
  * Extends the diagram selection so that Add keeps a SafeNetwork as the only selected object, and
  * draws each bounding handle with a 4-wide pen colored by its relation to the primary selection.
  * Add clears the selection when a network arrives and ignores other objects while a network is
- * held. CreateBoundingHandle gets its color from GetSelectionColor and caches the pen, reusing it
- * while the color stays the same; Dispose releases that pen. The colors depend on focus and on
- * whether a comment and a function block or signal are linked through a node's child list.
+ * held. CreateBoundingHandle uses the same color rules as GetSelectionColor and caches the pen,
+ * reusing it while the color stays the same. LinkedHandleDashStyle can give the handles of objects
+ * linked to the primary selection another line style; those handles use a second cached pen.
+ * Dispose releases both pens. The colors depend on focus and on whether a comment and a function
+ * block or signal are linked through a node's child list.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Northwoods.Go;
 namespace Syritia.ST.Graphic.GraphicSafeEditor
@@ -22,6 +25,46 @@
         [NonSerialized]
         private GraphicEditorControl graphicEditor;
 
+        // Width of every bounding handle outline, whatever its color and dash style.
+        private const float BoundingHandlePenWidth = 4f;
+
+        // Used only for linked objects, and only while linkedHandleDashStyle is not Solid.
+        [NonSerialized]
+        private Pen linkedHandlePen;
+        [NonSerialized]
+        private DashStyle linkedHandleDashStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// Gets or sets the dash style of the bounding handles of objects that are linked to the
+        /// primary selection, for example the comments of the primary function block.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="DashStyle.Solid"/>, which draws linked objects exactly like the
+        /// primary selection. The color does not depend on this value. A new value applies to
+        /// handles that are created afterwards; existing handles keep their pen.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is <see cref="DashStyle.Custom"/> or not a defined dash style.
+        /// </exception>
+        internal DashStyle LinkedHandleDashStyle
+        {
+            get
+            {
+                return this.linkedHandleDashStyle;
+            }
+
+            set
+            {
+                // Custom needs a dash pattern, which this property cannot carry.
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A predefined dash style is required.");
+                }
+
+                this.linkedHandleDashStyle = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of <see cref="GraphicSafeSelection"/> class.
         /// </summary>
@@ -74,22 +117,26 @@
             if (shape != null)
             {
                 Color color = Color.LightGray;
+                bool linked = false;
                 GoView view = this.View;
                 if (view != null)
                 {
-                    // The color is looked up only when the selection has a view; otherwise light
-                    // gray is used.
-                    color = this.GetSelectionColor(obj);
-                }
-
-                // A new pen is made only when none exists or the color has changed, so consecutive
-                // handles of the same color share one pen.
-                if (this.boundingHandlePen == null || this.boundingHandlePen.Color != color)
-                {
-                    this.boundingHandlePen = new Pen(color, 4f);
-                }
-
-                shape.Pen = this.boundingHandlePen;
+                    // The color and the link are looked up only when the selection has a view;
+                    // otherwise a solid light gray outline is used.
+                    color = this.ResolveSelectionColor(obj, out linked);
+                }
+
+                // Linked objects have their own cached pen, so that solid and dashed handles can
+                // alternate without a new pen each time.
+                if (linked && this.linkedHandleDashStyle != DashStyle.Solid)
+                {
+                    shape.Pen = GetHandlePen(ref this.linkedHandlePen, color, this.linkedHandleDashStyle);
+                }
+                else
+                {
+                    shape.Pen = GetHandlePen(ref this.boundingHandlePen, color, DashStyle.Solid);
+                }
+
                 // With no brush, only the outline is drawn.
                 shape.Brush = null;
             }
@@ -106,6 +153,42 @@
         /// <returns>The Color.</returns>
         internal Color GetSelectionColor(GoObject obj)
         {
+            bool linked;
+            return this.ResolveSelectionColor(obj, out linked);
+        }
+
+        /// <summary>
+        /// Gets the cached pen, replacing it when the color or the dash style has changed.
+        /// </summary>
+        /// <param name="cachedPen">Field that holds the cached pen.</param>
+        /// <param name="color">Color of the outline.</param>
+        /// <param name="dashStyle">Dash style of the outline.</param>
+        /// <returns>The pen to draw the handle with.</returns>
+        private static Pen GetHandlePen(ref Pen cachedPen, Color color, DashStyle dashStyle)
+        {
+            // A replaced pen is not disposed here, because existing handles may still use it.
+            if (cachedPen == null || cachedPen.Color != color || cachedPen.DashStyle != dashStyle)
+            {
+                cachedPen = new Pen(color, BoundingHandlePenWidth);
+                cachedPen.DashStyle = dashStyle;
+            }
+
+            return cachedPen;
+        }
+
+        /// <summary>
+        /// Gets the bounding handle color and whether the object is linked to the primary selection.
+        /// </summary>
+        /// <param name="obj">GoObject instance.</param>
+        /// <param name="linked">
+        /// True when the selection has focus and the object gets the primary color through a child
+        /// list. The primary object itself does not count as linked.
+        /// </param>
+        /// <returns>The Color.</returns>
+        private Color ResolveSelectionColor(GoObject obj, out bool linked)
+        {
+            linked = false;
+
             // Without focus, every object gets NoFocusSelectionColor.
             if (this.Focused)
             {
@@ -129,6 +212,7 @@
                         {
                             if (graphicNode.IBase.ChildList.Contains(primaryComment.IBase.ObjNumber))
                             {
+                                linked = true;
                                 return this.graphicEditor.PrimarySelectionColor;   
                             }
                             else
@@ -147,6 +231,7 @@
                         {
                             if (graphicNode.IBase.ChildList.Contains(primaryComment.ObjectNumber))
                             {
+                                linked = true;
                                 return this.graphicEditor.PrimarySelectionColor;
                             }
                             else
@@ -171,6 +256,7 @@
                         {
                             if (graphicNode.IBase.ChildList.Contains(comment.IBase.ObjNumber))
                             {
+                                linked = true;
                                 return this.graphicEditor.PrimarySelectionColor;
                             }
                             else
@@ -224,13 +310,19 @@
         /// <param name="disposing">whether disposing.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the cached pen is released, and the field is cleared so that a second Dispose
-            // does nothing.
+            // Only the cached pens are released, and the fields are cleared so that a second
+            // Dispose does nothing.
             if (disposing && this.boundingHandlePen != null)
             {
                 this.boundingHandlePen.Dispose();
                 this.boundingHandlePen = null;
             }
+
+            if (disposing && this.linkedHandlePen != null)
+            {
+                this.linkedHandlePen.Dispose();
+                this.linkedHandlePen = null;
+            }
         }
 
         /// <inheritdoc />
